Setting Visible to false on an extended column definition should make the column take no space, but today only its Width goes to zero. A column with a MinWidth keeps that minimum as an empty gap, and a column in a SharedSizeGroup still sizes together with its group. A hidden column should occupy nothing in both cases and should not influence the other members of its group. While hidden, it is fine for MinWidth to read 0 and SharedSizeGroup to read null. Showing the column again must bring back whatever was set, including values assigned while it was hidden.

The class promises that a column disappears when Visible is false, and it delivers that through one property only. OnVisibleChanged re-runs coercion on Width, and the callback answers with new GridLength(0) while the column is hidden. That is enough for a plain column, but Width is not the only thing a Grid consults when it sizes a column. MinWidth and SharedSizeGroup also have a say, and neither of them knows anything about Visible.

MinWidth is the simpler of the two. A Grid never makes a column narrower than its minimum, so a zero width loses to any positive MinWidth. Take Width at 2*, MinWidth at 80 and Visible at false. Under the present lines Width reads 0 but MinWidth still reads 80, and the column lays out 80 units wide with whatever content sits in it. Once MinWidth is coerced as well, both read 0 and the column is gone. Setting Visible back to true yields 2* and 80 again.

SharedSizeGroup is less obvious. Members of a group agree on one size, so a hidden column's zero is merely one contribution among several. With two columns in the same group, both with a Width of 120 and one of them hidden, the larger pixel width wins and the hidden column stays 120 wide. There is probably a worse variant with automatically sized members, since an explicit pixel width takes precedence over automatic sizing in a group, and the hidden column's zero could then squeeze the visible ones. The clean answer to both is that a hidden column does not belong to the group at all.

I want to solve this with the mechanism the class already uses. The static constructor overrides the Width metadata with a coercion callback, and the same can be done for the other two properties on this type. Coercion leaves the assigned value in place underneath and only changes the effective one, which is exactly why Width comes back after hiding. Saving MinWidth and the group name in fields and writing them back would be more code, would overwrite bindings on those properties, and would lose any value assigned while the column is hidden.

Coercing MaxWidth to zero might look like a shortcut, but it does not work: when minimum and maximum conflict, the Grid lets the minimum win. So MinWidth itself has to be handled. MaxWidth can then be left alone, because a maximum cannot hold a zero-width column open.

For the two new overrides I use the FrameworkPropertyMetadata constructor that takes only a property-changed callback and a coercion callback, passing null for the first. No default value is supplied, so the inherited defaults stay in force, unlike the Width override, which deliberately sets one star. The base class's own change handling still runs, because property-changed callbacks are combined when metadata is overridden. That matters here: it is what makes the Grid recompute and what moves a definition in or out of its group when the effective group name changes.

OnVisibleChanged then has to re-run coercion for all three properties. I put SharedSizeGroup first, so that when a column is hidden it has already left its group by the time its width drops to zero, and that zero is never fed into the group. Layout runs later, so the final result should not depend on the order, but this one is easiest to reason about. The callback runs after Visible has taken its new value, so each coercion sees the current state.

The order in which markup sets the properties does not matter either. If Visible is set to false first and MinWidth to 80 afterwards, the assignment goes through the callback and the effective value is 0, with 80 kept for later. If MinWidth comes first, the change of Visible triggers the coercion. Visible defaults to true, so a column that never uses it gets its own MinWidth and group name back unchanged from both callbacks. SetVisible accepts any DependencyObject, and that stays so; its comment should speak of the column collapsing rather than only the width, since the coercion now covers more.

There is one visible consequence: code that reads MinWidth or SharedSizeGroup on a hidden column gets 0 or null instead of the assigned value. Width already behaves that way, so this is consistent, but it belongs in the class documentation. Anyone who needs the assigned value can still ask for the local value. A two-way binding on MinWidth would deserve a check, though I think such bindings are probably rare on column definitions.

A test should arrange a Grid with a hidden column that has a MinWidth of 80 and expect an ActualWidth of 0, then show it and expect at least 80. A second should put two fixed-width columns of 120 into one group inside a shared size scope, hide one, and expect 0 for it and 120 for the other. A third should assign MinWidth and SharedSizeGroup while hidden and check that both take effect once the column is shown.

@@ -9,6 +9,9 @@
     /// layout passes of the parent Grid control. As an example of how to use this mechanism is being
     /// shown how to a define new <b>Visible</b> property that makes it possible for a ColumnDefinition
     /// to become invisible when the value of its property is set to false.
+    /// An invisible column takes no space at all: its <b>Width</b> and <b>MinWidth</b> read zero and its
+    /// <b>SharedSizeGroup</b> reads null until it is shown again. The values that were assigned to these
+    /// properties are kept, also when they are assigned while the column is invisible.
     /// </summary>
     public class ColumnDefinitionExtended : ColumnDefinition
     {
@@ -27,6 +30,8 @@
         /// coercion of its value, that we later on make use of in the implementation of the <b>Visible</b>
         /// property, we need to override its meta data. The new meta data that we apply in the static
         /// constructor makes it possible to use a callback method to handle the coercion of the property value.
+        /// The same is done for <b>MinWidth</b> and <b>SharedSizeGroup</b>, as the parent Grid lets both of
+        /// them take precedence over a <b>Width</b> of zero.
         /// </summary>
         static ColumnDefinitionExtended()
         {
@@ -34,6 +39,9 @@
             // The overridden default is one star, so a visible column with no width set shares the
             // space equally; the coercion callback is what lets Visible force the width to zero.
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, new CoerceValueCallback(CoerceWidth)));
+            // No default value is given for these two, so the inherited defaults stay in force.
+            MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMinWidth)));
+            SharedSizeGroupProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceSharedSizeGroup)));
         }
 
         /// <summary>
@@ -44,8 +52,8 @@
         /// <param name="nVisible"></param>
         public static void SetVisible(DependencyObject obj, bool nVisible)
         {
-            // Works on any DependencyObject, but the width only collapses on a
-            // ColumnDefinitionExtended, because only its metadata carries the coercion.
+            // Works on any DependencyObject, but a column only collapses when it is a
+            // ColumnDefinitionExtended, because only its metadata carries the coercions.
             obj.SetValue(VisibleProperty, nVisible);
         }
 
@@ -61,16 +69,21 @@
         }
 
         /// <summary>
-        /// Invalidate the dependency property <b>Width</b> whenever the <b>Visible</b> property changes. This
-        /// means that the property meta data callback method <b>CoerceWidth</b> will be invoked which makes
-        /// it possible to adjust the value of the <b>Width</b> property.
+        /// Invalidate the dependency properties <b>SharedSizeGroup</b>, <b>MinWidth</b> and <b>Width</b>
+        /// whenever the <b>Visible</b> property changes. This means that the property meta data callback
+        /// methods <b>CoerceSharedSizeGroup</b>, <b>CoerceMinWidth</b> and <b>CoerceWidth</b> will be invoked
+        /// which makes it possible to adjust the values of these properties.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Re-running coercion re-applies the stored width when Visible becomes true again, so
-            // the column width set before hiding comes back.
+            // Re-running coercion re-applies the stored values when Visible becomes true again, so
+            // the group, minimum and width assigned to the column come back.
+            // The group goes first: a column being hidden has then left it before its width drops
+            // to zero, and the zero never counts towards the size of the other members.
+            obj.CoerceValue(DefinitionBase.SharedSizeGroupProperty);
+            obj.CoerceValue(ColumnDefinition.MinWidthProperty);
             obj.CoerceValue(ColumnDefinition.WidthProperty);
         }
 
@@ -92,5 +105,33 @@
             if (!cd.Visible) return new GridLength(0);
             return nValue;
         }
+
+        /// <summary>
+        /// Coercion callback method of the <b>MinWidth</b> dependency property. The parent Grid never makes
+        /// a column narrower than its minimum, so the minimum has to become zero together with the width.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nMinWidth"></param>
+        /// <returns></returns>
+        private static object CoerceMinWidth(DependencyObject obj, object nMinWidth)
+        {
+            var cd = obj as ColumnDefinitionExtended;
+            if (!cd.Visible) return 0d;
+            return nMinWidth;
+        }
+
+        /// <summary>
+        /// Coercion callback method of the <b>SharedSizeGroup</b> dependency property. All members of a group
+        /// get the same size, so an invisible column leaves its group and joins it again when it is shown.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nGroup"></param>
+        /// <returns></returns>
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nGroup)
+        {
+            var cd = obj as ColumnDefinitionExtended;
+            if (!cd.Visible) return null;
+            return nGroup;
+        }
     }
 }
